Other components have no way to learn that the user has moved to another anatomy model or picked another view. The grid handler takes a copy of the current model's reference points once, and after next, previous or a direct switch it keeps working on the old model's points. Anything that depends on the view type has to poll. The models handler should announce model switches and view switches to whoever listens. On a model switch it should also hand each listener its own fresh copy of the new model's reference points, since listeners may convert them in place.

Today the handler is a pure state holder. SwitchToModel activates one entry of anatomyModels, records currentModelIndex and reapplies currentViewType to the shown model. SwitchTo applies a view to the current model and stores it. Nothing outside the class is told about either change. The only way to follow along is to read currentModel or call GetCurrentReference again at the right moment.

That matters because of how the reference points are consumed. GridHandler locates the handler with FindObjectOfType and stores the result of GetCurrentReference in its own currentReference field. GetCurrentReference returns a clone, so GridHandler holds a private array that nothing refreshes. Take three models with model 2 showing. SwitchToNext computes (2+1)%3 = 0 and shows model 0, but the grid still works on model 2's points until something makes it ask again. The handler is the one place that knows exactly when a switch happens, so that is where the notification belongs.

I want three C# events. ModelChanged carries the newly shown AnatomyModel. ViewChanged carries the ViewTypes value just applied. ReferenceChanged carries a Vector3 array of the new model's reference points. The first two are plain Action delegates. The third needs more care, because of the reason GetCurrentReference clones at all: the array is converted in place by its receiver. If I cloned once and passed the same array to every listener, the first listener to convert it would hand converted points to the next one. So I walk GetInvocationList and call GetCurrentReference once per listener. Each one gets its own copy, and the model's own ReferencePoints stay untouched, exactly as the existing doc comment promises.

One alternative the code suggests is to let listeners subscribe to ModelChanged only and call GetCurrentReference themselves. That would work, but it pushes the copying rule onto every subscriber, and a subscriber that reads currentModel.ReferencePoints directly would quietly share the original array. Offering the copy through the event keeps the rule in one place. Another alternative is a UnityEvent shown in the inspector, like the SwitchTo_ wrappers that UI buttons probably call. But the listeners here are scripts found at runtime, and a UnityEvent with a Vector3 array argument needs a subclass just to serialize. Plain events need only a using System; at the top of the file, and they need no other dependency.

The raising happens at the very end of SwitchToModel. By then currentModelIndex is updated, every other model is deactivated, and the stored view has been applied, so a listener that reads currentModel or currentViewType sees a consistent state. I put the model raising into one private helper. It fires ModelChanged first and then ReferenceChanged, which keeps SwitchToModel short and fixes the order in one place. ViewChanged is raised in SwitchTo after currentViewType is assigned, so a handler reading the field gets the new value. A view switch does not touch the reference points, so it does not raise ReferenceChanged.

For each event I copy the delegate into a local before the null check, the usual pattern in older C#. A listener that unsubscribes from inside its own handler then cannot turn the field null between the check and the call. The file itself is written in the older style (as GameObject, no null-conditional operators), so I stay with explicit checks.

Edge cases follow from the existing guard. An index below 0 or at or above anatomyModels.Length returns before anything changes, so no event fires, and I extend that comment to say so. With an empty array, the call to SwitchToModel(0) in Awake returns at once and nothing is raised. SwitchToNext and SwitchToPrevious do not get a new guard; that is a separate concern. Calling SwitchToModel with the index that is already current still reapplies the view, and I let it raise the events too. A listener can use that to resync, and skipping it would need a "did anything change" rule the method has never had. The first call from Awake also raises. Subscribers in other objects' Awake may or may not be registered by then, depending on script order, so listeners should still take their initial state the way GridHandler does now. I note that ordering caveat on the event summary indirectly by describing exactly when each event fires, rather than promising an initial notification.

If a listener throws, the remaining ones in that raise are skipped and the exception propagates out of SwitchToModel or SwitchTo. That is the normal delegate behaviour, and I leave it alone rather than wrap calls in try/catch. The state change itself has already happened by then.

For existing callers nothing changes. The Host example adds the component, assigns anatomyModels and reads currentModel. GridHandler calls GetCurrentReference. Those paths return the same values as before, and an event with no subscribers costs one null check. The class header comment and the GetCurrentReference summary both describe the copying behaviour, so I extend them to mention that listeners can follow switches and that ReferenceChanged hands out copies the same way.

Two concrete cases. With three models and index 0 showing, SwitchToPrevious computes (0+3-1)%3 = 2. Today model 2 is shown and nobody hears of it. Afterwards, ModelChanged receives anatomyModels[2], and each ReferenceChanged subscriber receives a distinct clone of model 2's ReferencePoints. Calling SwitchTo_Silhouette today only changes the current model and the stored field. Afterwards it additionally raises ViewChanged with ViewTypes.Silhouette, and ModelChanged and ReferenceChanged stay silent.

A test should pin down several things. SwitchToModel with an out-of-range index raises nothing. Two ReferenceChanged subscribers receive different array instances with equal contents, and modifying one affects neither the other nor currentModel.ReferencePoints. ModelChanged fires before ReferenceChanged and observes the updated currentModelIndex. SwitchTo raises ViewChanged with the argument, and currentViewType already equals it inside the handler. Unsubscribing inside a handler during a raise does not throw.

@@ -3,14 +3,33 @@
  * type carries over when the user moves to another model. Awake swaps every array entry for a
  * scene copy and shows model 0. Next and previous wrap around the ends of the array. The SwitchTo_
  * wrappers fix the view argument, and GetCurrentReference hands GridHandler a copy of the current
- * model's points.
+ * model's points. Other components can subscribe to ModelChanged, ViewChanged and
+ * ReferenceChanged to follow switches instead of reading currentModel again.
  */
+using System;
 using UnityEngine;
 
 public class AnatomyModelsHandler : MonoBehaviour {
     public AnatomyModel[] anatomyModels;
     public int currentModelIndex = 0;
     public AnatomyViewData.ViewTypes currentViewType = AnatomyViewData.ViewTypes.Skin;
+
+    /// <summary>
+    /// Raised at the end of every successful SwitchToModel, after the model is shown and the
+    /// stored view type is applied. Also raised when the index is already the current one.
+    /// </summary>
+    public event Action<AnatomyModel> ModelChanged;
+
+    /// <summary>
+    /// Raised by SwitchTo after the view type is applied and stored in currentViewType.
+    /// </summary>
+    public event Action<AnatomyViewData.ViewTypes> ViewChanged;
+
+    /// <summary>
+    /// Raised right after ModelChanged. Every listener gets its own copy of the new model's
+    /// reference points, so one listener converting its array in place cannot affect another.
+    /// </summary>
+    public event Action<Vector3[]> ReferenceChanged;
 
     private void Awake() 
     {
@@ -30,7 +49,7 @@
     public void SwitchToModel(int index)
     {
         // An out-of-range index is ignored and leaves currentModelIndex and the active models
-        // unchanged.
+        // unchanged. No event is raised in that case.
         if (index < 0 || index >= anatomyModels.Length)
             return;
         for (int i = 0; i < anatomyModels.Length; i++)
@@ -39,6 +58,8 @@
         // The stored view type is applied here, so a model shown later picks up a view chosen
         // while it was hidden.
         anatomyModels[index].SwitchTo( currentViewType );
+        // Listeners are told only now, so they see the new index and the applied view.
+        RaiseModelChanged();
     }
 
     public void SwitchToNext()
@@ -60,6 +81,9 @@
 		// SwitchToModel next shows them.
 		anatomyModels[currentModelIndex].SwitchTo( viewType );
         currentViewType = viewType;
+        Action<AnatomyViewData.ViewTypes> viewHandler = ViewChanged;
+        if (viewHandler != null)
+            viewHandler(viewType);
 	}
 
 	public void SwitchTo_Skin()
@@ -94,9 +118,24 @@
 
     /// <summary>
     /// A copy, so GridHandler can convert it in place and the model's own points stay as they are.
+    /// ReferenceChanged hands out copies made the same way.
     /// </summary>
     public Vector3[] GetCurrentReference()
     {
         return (Vector3[])currentModel.ReferencePoints.Clone();
     }
+
+    private void RaiseModelChanged()
+    {
+        Action<AnatomyModel> modelHandler = ModelChanged;
+        if (modelHandler != null)
+            modelHandler(currentModel);
+
+        Action<Vector3[]> referenceHandler = ReferenceChanged;
+        if (referenceHandler == null)
+            return;
+        // One copy per listener, for the same reason GetCurrentReference copies at all.
+        foreach (Delegate listener in referenceHandler.GetInvocationList())
+            ((Action<Vector3[]>)listener)(GetCurrentReference());
+    }
 }
